The monitoring tests list only one extra serial port at a time, so the choice of port is barely covered. Nothing checks which port is used when several are listed and the selected one is missing, whether a listed port that will not open is quietly swapped for one that would, or whether a refused attempt still allows a good port afterwards. Please cover these cases. If a port name cannot be put in the list, the test should fail there and not later with a misleading message. Existing checks and the shared connect and disconnect steps must keep working as they do.

I start from what the port tests can express now. WithPortLink takes a single name, makes one dangling link under /dev if that name is not already listed, runs the body and removes the link. Each of its three uses passes one name: ttyACM0, ttyS with a free number, and ttyACM with the number of Units.Port. Whatever else the machine lists is left to chance, so none of these cases says anything definite about a choice between ports.

That matters because the comments in these tests describe a choice. One says that a port that is not present falls back to the lowest name, and that ttyACM0 sorts before every ttyS and ttyUSB name. With one chosen name in the list, a program that took whichever name came first in the listing could satisfy the same assertion on a machine with no other ports. The rule is written down in prose, but it is only weakly pinned by a check.

Two further outcomes are worth fixing in place. When the selected port is listed but cannot be opened, the test expects an "Open error: COM" text with that number, yet no openable port is deliberately listed beside it. And after the invalid-port refusal nothing goes on to make a successful connection, so a refusal that spoiled the next attempt would go unnoticed there.

There is also a gap in the helper itself. It waits for ln to finish but never looks at the exit code. If the link cannot be made, for instance because the run may not write to /dev, the body still executes with the name absent. The failure then appears as a missing message or a wrong status, which points at the program instead of the setup.

I could nest calls of WithPortLink to get two names, since each call is independent. That works mechanically, but every case then grows a level of indentation per port and the set of listed names is spread over several lines. Passing the names as an array keeps the setup of a case on one line, so I turn the helper into WithPortLinks and adapt its three uses. It is private, so no other test class depends on the old name.

Inside the helper, the paths made so far go into a list, and the making happens within the try block. If the second of two links fails, the first is still cleaned up in finally. A name already listed is skipped and never enters the list, so an existing port keeps its protection from removal. A path is recorded only once ln returns 0, because a failed ln may mean that something else already sits at that path and rm must not touch it.

After each link is made I also assert that GetPortNames reports it. The exit code proves the link exists; the listing is what the cases really rest on. Removal becomes a single rm with all recorded paths, and it is skipped when nothing was made. The list needs System.Collections.Generic, which has to be imported, and the header comment has to speak of several links.

The second repeated piece is the attempt itself. Starting the program, opening VRF_S, selecting a port, pressing Connect and answering yes is spelled out in Connect and again in the fallback test. I move the preparation into ChooseProjectAndPort and build two private steps on it: ConnectSelecting, which expects Connected, and RefuseSelecting, which expects a given text and then Closed. Asserting Closed after each refusal is slightly stricter than checking it once at the end, and the final check stays too.

Connect stays internal, without parameters, and simply selects Units.Port through ConnectSelecting. The history, remote control, replay and start tests call it in exactly that form, so they get the same sequence and the same Connected assertion. I prefer this to giving Connect an optional port, because those classes have no business choosing one, and a separate private name makes it plain that the argument is the selection and not necessarily the port that ends up open.

For the first new case, suppose Units.Port is 7 and the selected free port is 3. Today the fallback test links only ttyACM7, selects 3 and expects Connected. The new case links ttyUSB0 first and then ttyACM7, again selecting 3. By name ttyACM7 is lowest, so the connection reaches port 7. Going by the lowest number instead would give port 0 and a refusal, so the case separates the two rules. The original single-name case stays beside it.

For the second case, with the same numbers, port 3 is listed as ttyS3 and port 7 as ttyACM7, and 3 is selected. The expected text is "Open error: COM3" and the status is Closed. The present open-error case links ttyS3 alone, so a program that retried with the lowest name would not be reliably caught. With ttyACM7 listed, such a retry would connect and RefuseSelecting would fail.

The third case lists ttyACM0 and the ttyS name for Units.Port. Selecting the absent port resolves to port 0 and must give the invalid-port text, even though a working port is in the list. Selecting Units.Port straight afterwards must connect. The second half also shows that a listed selection wins over a lower name, since falling back would again mean port 0 and no connection.

A few details need care. The free number in the open-error case is taken before the links are made, as the present test does, because asking again afterwards could probably yield another number. In the refusal-then-connect case the localized message is an argument and is evaluated before RefuseSelecting starts anything, so the case calls App.Start first. SavedLayoutComesBackWhenTheFramesAreBuiltAndDefaultDisplayResetsIt already connects twice in one test, which suggests that starting again is harmless.

I leave the expected rules themselves alone: the new cases only combine what the existing comments and assertions already claim. They still assume, as the present fallback test does, that the machine has no real port with a name lower than the linked ttyACM one. What still has to be checked by running them is that a listing with two of these links behaves as the single-link ones do, and I expect it does, since nothing in the helper treats the names differently.

@@ -2,11 +2,12 @@
  * Covers connecting and disconnecting the monitor, the choice of serial port, the saved dock
  * layout and a ribbon tab change. Connect and Disconnect are shared with the other test classes:
  * Connect opens the VRF_S project on Units.Port and answers yes, and both assert the resulting
- * CommunicationStatus. Port listing is steered by WithPortLink, which adds a /dev symbolic link
- * for the body's duration so SerialPort.GetPortNames reports a chosen name. Dock panes and toolbar
- * state are read straight from App.Frame's fields and by reflection.
+ * CommunicationStatus. Port listing is steered by WithPortLinks, which adds /dev symbolic links
+ * for the body's duration so SerialPort.GetPortNames reports the chosen names. Dock panes and
+ * toolbar state are read straight from App.Frame's fields and by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
@@ -27,10 +28,34 @@
         /// </summary>
         internal static void Connect()
         {
+            ConnectSelecting(Units.Port);
+        }
+
+        private static void ChooseProjectAndPort(int selectedPort)
+        {
             App.Start();
             App.DropDown("Open Project");
             App.Click("VRF_S");
-            ServiceManager.ConfigService.SelectedPort = Units.Port;
+            ServiceManager.ConfigService.SelectedPort = selectedPort;
+        }
+
+        /// <summary>
+        /// Presses Connect with the given port selected and expects the message and no connection.
+        /// </summary>
+        private static void RefuseSelecting(int selectedPort, string message)
+        {
+            ChooseProjectAndPort(selectedPort);
+            Assert.Contains(App.Answering(DialogResult.Yes, () => App.Click("Connect")), t => t.Contains(message));
+            Assert.Equal(CommunicationStatus.Closed, ServiceManager.CommunicationService.Status);
+        }
+
+        /// <summary>
+        /// Presses Connect with the given port selected, which need not be the one that is opened,
+        /// and expects a connection.
+        /// </summary>
+        private static void ConnectSelecting(int selectedPort)
+        {
+            ChooseProjectAndPort(selectedPort);
             App.Answering(DialogResult.Yes, () => App.Click("Connect"));
             Assert.Equal(CommunicationStatus.Connected, ServiceManager.CommunicationService.Status);
         }
@@ -57,26 +82,37 @@
         }
 
         /// <summary>
-        /// Runs the action with /dev/name listed as a serial port: a link to nowhere, made unless the
-        /// name is present and removed after (CI drops such links that a killed run leaves).
+        /// Runs the action with /dev/name listed as a serial port for every name: links to nowhere,
+        /// each made unless its name is present and removed after (CI drops such links that a killed
+        /// run leaves).
         /// </summary>
-        private static void WithPortLink(string name, Action action)
-        {
-            string path = "/dev/" + name;
-            // The link is made only when the name is not already listed, and only a link made here
-            // is removed, so an existing port of that name is left alone.
-            bool made = !SerialPort.GetPortNames().Contains(path);
-            // The link points at a path that does not exist, so the name is listed but nothing can
-            // be opened through it.
-            if (made) Process.Start("ln", "-s /nonexistent/" + name + " " + path).WaitForExit();
+        private static void WithPortLinks(string[] names, Action action)
+        {
+            // Only the links made here are removed, so an existing port of a given name is left
+            // alone.
+            List<string> made = new List<string>();
             try
             {
+                foreach (string name in names)
+                {
+                    string path = "/dev/" + name;
+                    if (SerialPort.GetPortNames().Contains(path)) continue;
+                    // The link points at a path that does not exist, so the name is listed but
+                    // nothing can be opened through it.
+                    Process link = Process.Start("ln", "-s /nonexistent/" + name + " " + path);
+                    link.WaitForExit();
+                    // A link that cannot be made fails the test here, before the action misleads.
+                    Assert.Equal(0, link.ExitCode);
+                    made.Add(path);
+                    Assert.Contains(path, SerialPort.GetPortNames());
+                }
                 action();
             }
             finally
             {
-                // rm runs in finally, so the link is removed even when the action throws.
-                if (made) Process.Start("rm", "-f " + path).WaitForExit();
+                // rm runs in finally, so the links are removed even when the action throws or a
+                // later link cannot be made.
+                if (made.Count > 0) Process.Start("rm", "-f " + string.Join(" ", made)).WaitForExit();
             }
         }
 
@@ -131,27 +167,23 @@
             ServiceManager.CurrentProject = null;
             Assert.Contains(App.Answering(DialogResult.OK, () => App.Click("Connect")), t => t.Contains(LocalText.GetInstance().GetAppText("MainMenu_MsgSelectDevice")));
 
-            App.DropDown("Open Project");
-            App.Click("VRF_S");
             // A port that is not present falls back to the lowest name, which is port 0, "no port",
             // while ttyACM0 is listed: it sorts before every ttyS and ttyUSB name.
-            WithPortLink("ttyACM0", () =>
-            {
-                ServiceManager.ConfigService.SelectedPort = Units.FreePort(1);
+            WithPortLinks(new[] { "ttyACM0" }, () =>
+            {
                 // The absent port therefore resolves to port 0, and Connect reports an invalid
                 // port.
-                Assert.Contains(App.Answering(DialogResult.Yes, () => App.Click("Connect")), t => t.Contains(LocalText.GetInstance().GetAppText("MainMenu_MsgInvalidPort")));
+                RefuseSelecting(Units.FreePort(1), LocalText.GetInstance().GetAppText("MainMenu_MsgInvalidPort"));
             });
 
             using (new Units())
             {
                 // Listed, so it is taken, but there is no COM<port> in the program's folder to open.
                 int port = Units.FreePort(1);
-                WithPortLink("ttyS" + port, () =>
-                {
-                    ServiceManager.ConfigService.SelectedPort = port;
+                WithPortLinks(new[] { "ttyS" + port }, () =>
+                {
                     // The failure text names the port as "COM" followed by its number.
-                    Assert.Contains(App.Answering(DialogResult.Yes, () => App.Click("Connect")), t => t.Contains("Open error: COM" + port));
+                    RefuseSelecting(port, "Open error: COM" + port);
                 });
             }
             // None of the three refusals leaves the link open.
@@ -164,16 +196,58 @@
             using (new Units())
             {
                 // The stand-in's port listed as ttyACM too, which sorts before every ttyS name.
-                WithPortLink("ttyACM" + Units.Port, () =>
-                {
-                    App.Start();
-                    App.DropDown("Open Project");
-                    App.Click("VRF_S");
+                WithPortLinks(new[] { "ttyACM" + Units.Port }, () =>
+                {
                     // The selected port is absent, so the connection goes through the fallback to
                     // ttyACM plus Units.Port, which is the Units port under another name.
-                    ServiceManager.ConfigService.SelectedPort = Units.FreePort(1);
-                    App.Answering(DialogResult.Yes, () => App.Click("Connect"));
-                    Assert.Equal(CommunicationStatus.Connected, ServiceManager.CommunicationService.Status);
+                    ConnectSelecting(Units.FreePort(1));
+                    Disconnect();
+                });
+            }
+        }
+
+        [Fact]
+        public void AMissingPortFallsBackToTheLowestNameOfSeveralListedPorts()
+        {
+            using (new Units())
+            {
+                // ttyUSB0 is made first and has the lowest number, but ttyACM sorts before it.
+                // Taking ttyUSB0 would mean port 0 and a refusal.
+                WithPortLinks(new[] { "ttyUSB0", "ttyACM" + Units.Port }, () =>
+                {
+                    ConnectSelecting(Units.FreePort(1));
+                    Disconnect();
+                });
+            }
+        }
+
+        [Fact]
+        public void AListedPortThatWillNotOpenIsNotReplacedByOneThatWould()
+        {
+            using (new Units())
+            {
+                int port = Units.FreePort(1);
+                // The stand-in's port has the lowest name, so a fallback would connect to it.
+                WithPortLinks(new[] { "ttyACM" + Units.Port, "ttyS" + port }, () =>
+                {
+                    RefuseSelecting(port, "Open error: COM" + port);
+                });
+            }
+        }
+
+        [Fact]
+        public void AListedPortConnectsAfterTheFallbackOfAMissingOneWasRefused()
+        {
+            using (new Units())
+            {
+                // Started first, because the expected text is looked up before the port is chosen.
+                App.Start();
+                WithPortLinks(new[] { "ttyACM0", "ttyS" + Units.Port }, () =>
+                {
+                    // The fallback is port 0 even though a port that would open is listed.
+                    RefuseSelecting(Units.FreePort(1), LocalText.GetInstance().GetAppText("MainMenu_MsgInvalidPort"));
+                    // A listed selection is taken although ttyACM0 still sorts before it.
+                    ConnectSelecting(Units.Port);
                     Disconnect();
                 });
             }
